A Format1 line is rejected as a whole as soon as one channel's rSO2 column does not hold a number. Three good channels are then lost because a fourth has nothing to report, which is a poor trade for monitoring data. Please let callers choose to accept such a line. The channels with a value should come through normally, and a channel without one should be clearly marked as having no valid value, never showing an old or made-up number. A line with no usable rSO2 at all should still be refused. Callers that do not ask for this must see no difference.

The message-level ParseData checks for exactly 51 columns, copies the header fields and then walks the four channels. For each one it calls the channel's own ParseData, and the first false ends the walk and becomes the result for the line. The channel method returns false in one place only: when the column after the label does not parse as a double. So a single non-numeric rSO2 decides the fate of all four channels.

That rule is out of step with the rest of the channel parser. The comment there says that status and alarm limits fall back to 0 when they fail to parse, so the code already accepts that parts of a line can be unreadable. Only rSO2 is all or nothing, and its reach goes beyond its own channel. A channel that has no value to report is an ordinary situation on a four-channel device, and it says nothing about the health of the other three.

Take a well-formed line of 51 columns where channels 1, 2 and 4 read 68, 71 and 65 and channel 3 has "---" in its rSO2 column. The offset for channel 3 is 3 + 2 * 11 = 25, so the text is at index 26. Today channels 1 and 2 are filled, channel 3 gets its label and then fails, channel 4 is never looked at, and the call returns false. With the tolerant mode the same line returns true, channels 1, 2 and 4 hold 68, 71 and 65, and channel 3 holds NaN together with an explicit marker that it has no reading.

I make this a choice by the caller and leave the existing behaviour as the default. TryParseNextMessage in the receive buffer calls ParseData(cols) and branches on the result, so making the one-argument call lenient would silently change which lines it accepts. I therefore keep that signature and have it forward to a two-argument overload with false. An optional parameter would read almost the same, but it would remove the one-argument method from the compiled type, and keeping both costs only a few lines.

The simplest alternative would be to follow the file's own habit and let rSO2 fall back to 0, as the limits do. For this value that is dangerous. Zero is a number that a display or a trend would happily plot, and it looks like a catastrophic desaturation when it only means that nothing was measured. NaN is the better choice, because the remarks on GetChannelData already use it for a Value that was never filled in.

Another option is to skip a failing channel in the message loop and carry on with the next. That does not work cleanly, because the channel method returns before it reads the event, the status and everything after them. The channel would end up with a fresh label and whatever else it had before. The decision has to sit inside the channel parser, where a missing reading can be recorded and the remaining columns still read. That is why the flag is passed down to it.

Old values need care. Nothing prevents a caller from parsing a second line into the same message object, and if the tolerant branch merely skipped the assignment, RSO2 would still hold the number from the previous line. A stale saturation presented as current is worse than a rejected line. So the tolerant branch explicitly writes NaN and clears the marker. The strict branch still returns false without touching either of them, so a refused line leaves RSO2 exactly as it does now.

I want an explicit HasReading property on the channel and not only a NaN test. Besides being easier to read, it covers one awkward case: double.TryParse accepts the text "NaN" under the invariant culture. Today a line with that text is accepted, and the strict mode has to go on accepting it, with the channel counted as read. If validity were derived from NaN alone, the status reported for that strict line would change without anybody asking for it.

In the tolerant mode the same text should mean that there is no value. The small TryParseReading helper therefore takes a flag that also turns away NaN and the infinities, and only the tolerant mode sets it. For "NaN" the strict call gives RSO2 = NaN with HasReading true, which matches today's acceptance, while the tolerant call gives RSO2 = NaN with HasReading false. The number style and culture passed to TryParse stay as they are.

There has to be a lower bound on the leniency. If none of the four columns yields a number, the line carries no saturation at all, and it is more likely garbled than useful. ReadingCount counts the channels that have a reading, and the message parse returns whether that count is above zero. In the strict mode, reaching that point means that all four channels have passed, so the count is 4 and the result is true, as before. The property is public because a caller may well want to know that a line was accepted with fewer than four values.

GetChannelData also has to be honest about such a channel. The serial code fetches values through GetChannelData(ch), and a consumer may look at the status word before it looks at the value. A channel can have a non-zero status and still lack a number, and without further work its status word would not say that the value is invalid unless the sensor is also flagged as disconnected. I set StatusMask_ValidityState whenever HasReading is false. The disconnected case already includes that mask, so combining the two is harmless.

I leave the alarm bit alone. If the monitor reports an alarm on a channel whose value is missing, hiding the alarm would be a judgement this parser is not entitled to make. The status word then says both things: the value is not valid and the device signals an alarm. I also do not try to recognise particular placeholder texts. I do not know the full set that a device may send, so any text that is not a number counts as missing, and the check on 51 columns remains the guard against shifted lines.

The tests should pin the strict side first: a line with "---" in channel 3 returns false from the one-argument call and also from the two-argument call with false. In tolerant mode that line returns true, ReadingCount is 3, channel 3 has NaN and HasReading false, and channel 4 is filled. With a status of 4 on channel 3, GetChannelData(2) must carry the validity mask. Four placeholders must return false, and so must a line of 50 columns in either mode.

Two more cases deserve a test. Parsing a complete line and then a tolerant one into the same object must not leave the earlier channel 3 value behind, and the text "NaN" must behave differently in the two modes as described. What remains open is whether the receive buffer should opt in. That depends on how it treats a refused line and on whether the consumers downstream cope with NaN, which still has to be checked, so I keep it as a separate decision.

@@ -17,11 +17,28 @@
         }
 
         /// <summary>
-        /// Tries to parse NIRS data from an array of data cols.
+        /// Tries to parse NIRS data from an array of data cols. Every channel must have a numeric
+        /// rSO2, otherwise the whole line is rejected.
         /// </summary>
         /// <param name="dataCols">data strings created from splitting.</param>
-        /// <returns></returns>
+        /// <returns>True when the line was accepted.</returns>
         public bool ParseData(string[] dataCols)
+        {
+            return ParseData(dataCols, false);
+        }
+
+        /// <summary>
+        /// Tries to parse NIRS data from an array of data cols, optionally accepting lines in
+        /// which some channels have no numeric rSO2.
+        /// </summary>
+        /// <param name="dataCols">data strings created from splitting.</param>
+        /// <param name="allowMissingReadings">
+        /// When true, a channel without a numeric rSO2 is kept with RSO2 set to NaN and HasReading
+        /// set to false, and the other channels are still parsed. At least one channel must have a
+        /// reading. When false, one such channel rejects the whole line.
+        /// </param>
+        /// <returns>True when the line was accepted.</returns>
+        public bool ParseData(string[] dataCols, bool allowMissingReadings)
         {
             // A Format1 line has exactly 51 whitespace-separated columns: 3 header fields, 4
             // channels of 11 fields, then the sensor IDs.
@@ -33,19 +50,24 @@
             Time = dataCols[2];
 
             // Channel numbers are 1-based here and stored at index i-1. Parsing stops at the first
-            // failing channel.
+            // failing channel. A channel without a reading only fails when missing readings are
+            // not allowed.
             for (int i = 1; i < 5; i++)
             {
-                if (!ChannelData[i - 1].ParseData(dataCols, i))
+                if (!ChannelData[i - 1].ParseData(dataCols, i, allowMissingReadings))
                     return false;
             }
 
-            return true;
+            // A line without any reading carries no usable data. When missing readings are not
+            // allowed, all four channels have a reading at this point.
+            return ReadingCount > 0;
         }
 
         /// <summary>
         /// An index outside 0-3 returns only the timestamp and percent unit. DataType is left at
         /// its default and Value stays NaN.
+        /// A channel that was accepted without a reading returns NaN as Value and is flagged as
+        /// invalid in the parameter status.
         /// </summary>
         public SpiNumericData GetChannelData(int chIdx)
         {
@@ -73,6 +95,12 @@
                     // A disconnected sensor sets bit 0x1000, invalid validity (0xC0) and inop
                     // 0x02, matching SetNotPresentStatus.
                     paramStatusWord |= (ushort)(nirsChannelData.Status.IsSensorDisconnected ? (SpiParameterStatusWord.StatusMask_TransducerDisconnected | SpiParameterStatusWord.StatusMask_ValidityState | 0x02) : 0);
+                    // The channel can be on while the line had no rSO2 for it. The value is NaN
+                    // then and must not pass as valid.
+                    if (!nirsChannelData.HasReading)
+                    {
+                        paramStatusWord |= SpiParameterStatusWord.StatusMask_ValidityState;
+                    }
                     // 0x10 is alarm code 2 within the alarm bits (3-4).
                     paramStatusWord |= (ushort)(nirsChannelData.Status.IsAlarm ? 0x10 : 0);
                 }
@@ -106,6 +134,15 @@
         public string Time { get; protected set; }
         public NIRS_Format1_ChannelData[] ChannelData { get; protected set; }
 
+        /// <summary>
+        /// Number of channels that currently have an rSO2 reading (0-4). Less than 4 after a
+        /// successful parse means that the line was accepted with missing readings.
+        /// </summary>
+        public int ReadingCount
+        {
+            get { return ChannelData.Count(channel => channel.HasReading); }
+        }
+
         public override string ToString()
         {
             return Time + " " + ChannelData[0]?.ToString() + " " + ChannelData[1]?.ToString();
@@ -151,11 +188,26 @@
     public class NIRS_Format1_ChannelData
     {
         /// <summary>
-        /// Tries to parse data for a channel
+        /// Tries to parse data for a channel. Fails when the channel has no numeric rSO2.
         /// </summary>
         /// <param name="dataCols">NIRS data from Format1</param>
         /// <param name="channelNumber">Channel number (1-4)</param>
         public bool ParseData(string[] dataCols, int channelNumber)
+        {
+            return ParseData(dataCols, channelNumber, false);
+        }
+
+        /// <summary>
+        /// Tries to parse data for a channel, optionally accepting a channel without a numeric
+        /// rSO2.
+        /// </summary>
+        /// <param name="dataCols">NIRS data from Format1</param>
+        /// <param name="channelNumber">Channel number (1-4)</param>
+        /// <param name="allowMissingReading">
+        /// When true, a missing rSO2 sets RSO2 to NaN and HasReading to false, and the remaining
+        /// columns of the channel are still read.
+        /// </param>
+        public bool ParseData(string[] dataCols, int channelNumber, bool allowMissingReading)
         {
             // Channel n begins at column 3+11*(n-1): channel 1 at 3 and channel 4 at 36.
             int colOffset = 3 + ((channelNumber - 1) * 11);
@@ -164,10 +216,20 @@
             double upperAlarmLimit = 0;
             double lowerAlarmLimit = 0;
 
-            // Only rSO2 must parse. Status and alarm limits fall back to 0 when they fail to
-            // parse.
-            if(double.TryParse(dataCols[colOffset+1], NumberStyles.Float, CultureInfo.InvariantCulture, out rSO2))
+            // Only rSO2 must parse, unless a missing reading is allowed. Status and alarm limits
+            // fall back to 0 when they fail to parse.
+            if (TryParseReading(dataCols[colOffset + 1], allowMissingReading, out rSO2))
+            {
                 RSO2 = rSO2;
+                HasReading = true;
+            }
+            else if (allowMissingReading)
+            {
+                // Overwrite the value, so that a reused instance does not keep the reading of an
+                // earlier line. 0 would look like a real measurement.
+                RSO2 = double.NaN;
+                HasReading = false;
+            }
             else
                 return false;
 
@@ -195,8 +257,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses the rSO2 column. "NaN" and infinities parse as double, so they are only turned
+        /// away when a finite number is required.
+        /// </summary>
+        private static bool TryParseReading(string text, bool requireFinite, out double reading)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reading))
+                return false;
+
+            return !requireFinite || !(double.IsNaN(reading) || double.IsInfinity(reading));
+        }
+
         public string Label { get; protected set; }
+
+        /// <summary>
+        /// rSO2 in percent. NaN when the channel was accepted without a reading.
+        /// </summary>
         public double RSO2 { get; protected set; }
+
+        /// <summary>
+        /// Returns true when RSO2 was read from the data. False before the first parse and when
+        /// the channel was accepted without a reading.
+        /// </summary>
+        public bool HasReading { get; protected set; }
         public string Event { get; protected set; }
         public NIRS_ChannelStatus Status { get; protected set; }
         public string BaseLine { get; protected set; }
